Stepping past the ends of the lesson sequence breaks navigation. Calling "next" on the last scene in the build settings, or "previous" on the first, still changes the stored scene index and asks Unity to load a scene that does not exist. The index is then left out of range, so a later reload fails as well. Next and previous should stay inside the scenes in the build. The lesson scene should also be able to offer optional next and previous buttons, wired like the reload button, that can only be pressed when there is a scene to go to.

The class caches the active scene's build index in `idScene` during `Awake`, and three methods move from it. `ReloadScene` loads `idScene` as it is. `LoadNextScene` increments it first, and `LoadPreviousScene` decrements it first. Each one calls `SceneManager.LoadScene` and then `AudioPath.Instance.StopCurrentAudio()`. None of them checks the new value against the scenes that actually exist in the build settings.

That is the weak point. Take a build with five scenes, indices 0 to 4. If `LoadNextScene` runs while `idScene` is 4, the field becomes 5 and `SceneManager.LoadScene(5)` is asked for a scene that is not there. Unity reports an error and loads nothing, but the audio is still stopped and `idScene` keeps the value 5. A reload then asks for index 5 again and fails in the same way. The mirror case is `LoadPreviousScene` on scene 0, which leaves `idScene` at -1. The lesson flow probably ends with a controller calling `LoadNextScene`, either from the congratulation panel or from the warm-up controller, so reaching the end of the sequence is an ordinary path and not a rare one.

I want the guard to depend on the real build, not on a hard-coded count, so I compare against `SceneManager.sceneCountInBuildSettings`. I add two public queries. `HasNextScene` is true when `idScene + 1 < SceneManager.sceneCountInBuildSettings`, and `HasPreviousScene` is true when `idScene > 0`. Each navigation method checks its query first. When there is nowhere to go, it logs a line through `DebugUtility.Log`, the same helper the XML code already uses, and returns without touching `idScene` or the audio. When the step is valid, the index changes exactly as it does today and the load goes ahead.

One alternative would be to clamp the index, for example by computing `Mathf.Min(idScene + 1, count - 1)`, and always load. At the last scene that silently reloads the current scene and restarts it, which would surprise anyone who finishes the lesson. Wrapping around to scene 0 is also wrong for a lesson sequence that has a real end. Doing nothing and logging is the least surprising result, and it keeps `idScene` meaningful. It matters that the value stays meaningful, because other parts of the lesson read `idScene` directly, probably to number the current step and to test it against 0. An out-of-range value would leak into those places as well.

The load-then-stop pair now appears three times, so I move it into one private `LoadSceneAt(int index)` that keeps the same order: first `SceneManager.LoadScene`, then `StopCurrentAudio`. `ReloadScene` calls it with `idScene` and behaves exactly as before. Reload needs no bounds check, because `idScene` comes from the active scene in `Awake` and can now only move to valid indices.

The second half of the request is the optional buttons. The class already has `btnReload`, wired in `Start` only when it is assigned. I add `btnNext` and `btnPrevious` as public `Button` fields beside it, wire them to `LoadNextScene` and `LoadPreviousScene` in the same null-checked way, and then call a private `UpdateNavigationButtons` that sets each assigned button's `interactable` to `HasNextScene()` or `HasPreviousScene()`. In the last scene the next button is greyed out, and in the first scene the previous button is. Both fields are optional, and scenes that assign neither see no difference at all.

I set the interactable state once, in `Start`, and do not refresh it after a step. The reason is that a successful step loads a new scene, and that scene's own instance reads its build index in `Awake` again and sets its own buttons in its `Start`. An unsuccessful step changes nothing, so the state it already shows is still correct. The check inside `LoadNextScene` and `LoadPreviousScene` still matters even with disabled buttons, because other scripts call these methods directly and not through the buttons.

Here is what a caller will notice. At the last scene, `LoadNextScene` no longer changes `idScene`, no longer asks Unity for a missing index, and no longer stops the current audio. Instead it logs that there is no next scene. The same holds for `LoadPreviousScene` at index 0. In every other position, the index, the scene that loads and the audio stop stay the same as today. Public names do not change, so existing calls such as `CALTEVEX_LuaChon.Instance.LoadNextScene()` and reads of `idScene` still compile and behave as before. Keeping the audio playing at the boundary is on purpose: nothing is being left behind, so cutting the sound would only create a gap of silence.

Here are two examples with the five-scene build. Suppose `idScene` is 2. `LoadNextScene` finds that 3 < 5, sets `idScene` to 3, loads scene 3 and stops the audio, which matches the present lines. Now suppose `idScene` is 4. Today the call ends with `idScene` at 5 and a failed load. With the guard, 5 < 5 is false, so the method logs, returns, and `idScene` stays at 4. For previous at index 0, `0 > 0` is false, so `idScene` stays at 0 where today it would become -1.

A few edge cases remain. If the build lists only one scene, both queries are false and both buttons start disabled, which is correct. The `Awake` comment gives build index 3 loading 4 as its example. That is still true, but it needs to say that this holds unless 3 is the last scene, or it misleads readers. The class summary should also say that navigation stays inside the build settings and describe the optional buttons.

Tests should pin down the boundaries more than the middle. In a build of N scenes, calling `LoadNextScene` with `idScene` at N - 1 must leave it at N - 1. Calling `LoadPreviousScene` at 0 must leave it at 0. In both cases no load should be attempted. `HasNextScene` and `HasPreviousScene` should be checked at 0, at a middle index and at N - 1. A scene test with assigned buttons should confirm that they are interactable in a middle scene and disabled at the correct end. The existing audio tests that go through `PlayAudioName` are not touched by any of this.

The XML audio path and `ActionChoose` are outside this request, and I leave them as they are.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Singleton for the lesson scene. It keeps the active scene's build index so that reload, next and
-/// previous all load relative to it.
+/// previous all load relative to it. Next and previous stay inside the scenes listed in the build
+/// settings; at either end they log and leave the index alone. Optional next and previous buttons
+/// are wired like the reload button and are only interactable when there is a scene to go to.
 /// </summary>
 public class CALTEVEX_LuaChon : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public int idScene;//index of scene
 
     public Button btnReload;
+    public Button btnNext;//nút chuyển sang scene kế tiếp (không bắt buộc)
+    public Button btnPrevious;//nút quay lại scene trước (không bắt buộc)
 
     private void Awake()
     {
@@ -24,7 +28,8 @@
             Destroy(gameObject);
 
         // Cached once in Awake. Next and previous step from this value; for example, build index 3
-        // makes LoadNextScene load 4.
+        // makes LoadNextScene load 4, unless 3 is the last scene in the build settings, in which
+        // case nothing is loaded and the value stays 3.
         idScene = SceneManager.GetActiveScene().buildIndex;//Get index scene
     }
 
@@ -36,6 +41,12 @@
             // Gán phương thức OnButtonClick vào sự kiện OnClick của nút
             btnReload.onClick.AddListener(ReloadScene);
         }
+        // Gán nút chuyển scene nếu có
+        if (btnNext != null)
+            btnNext.onClick.AddListener(LoadNextScene);
+        if (btnPrevious != null)
+            btnPrevious.onClick.AddListener(LoadPreviousScene);
+        UpdateNavigationButtons();
     }
     public void PlayAudioName(string audioName)
     {
@@ -58,20 +69,56 @@
     }
     public void ReloadScene()
     {
-        SceneManager.LoadScene(idScene);
-        AudioPath.Instance.StopCurrentAudio();
+        LoadSceneAt(idScene);
     }
     public void LoadNextScene()
     {
+        // At the last scene in the build settings there is nowhere to go: idScene and the audio stay as they are.
+        if (!HasNextScene())
+        {
+            DebugUtility.Log("Đã ở scene cuối cùng, không có scene tiếp theo: " + idScene);
+            return;
+        }
         idScene++;
-        SceneManager.LoadScene(idScene);
-        AudioPath.Instance.StopCurrentAudio();
+        LoadSceneAt(idScene);
     }
     public void LoadPreviousScene()
     {
+        // At build index 0 there is nowhere to go: idScene and the audio stay as they are.
+        if (!HasPreviousScene())
+        {
+            DebugUtility.Log("Đã ở scene đầu tiên, không có scene trước: " + idScene);
+            return;
+        }
         idScene--;
-        SceneManager.LoadScene(idScene);
+        LoadSceneAt(idScene);
+    }
+
+    // True when a scene with build index idScene + 1 exists in the build settings.
+    public bool HasNextScene()
+    {
+        return idScene + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
+    // True when idScene is not the first scene in the build settings.
+    public bool HasPreviousScene()
+    {
+        return idScene > 0;
+    }
+
+    private void LoadSceneAt(int index)
+    {
+        SceneManager.LoadScene(index);
         AudioPath.Instance.StopCurrentAudio();
+    }
+
+    // Chỉ cho bấm nút khi có scene để chuyển tới
+    private void UpdateNavigationButtons()
+    {
+        if (btnNext != null)
+            btnNext.interactable = HasNextScene();
+        if (btnPrevious != null)
+            btnPrevious.interactable = HasPreviousScene();
     }
 
     public void UpdateXmlAudioName(string newAudioName)
